The patrol history page gives no clue about how it arrived at what it shows. Stored points without a position are silently left out of a session's distance, so a 0 m record may mean no movement or no usable fixes. A missing rank item shows the same zeros as a real zero, and a slow load cannot be pinned on reading or grouping. Debug builds should report load counts and timings, the sessions whose distance rests on incomplete points, and an absent rank item. Never write coordinates to the log. What the page displays must stay the same.

The page turns raw stored rows into a handful of records, and each step can lose information without a trace. LoadingAsync reads all rows into a list, groups them into histories and fills the rank values, and none of these steps reports anything. When a record looks wrong, the only evidence is the final screen, which cannot say whether the rows were absent, were unusable, or were fine.

The distance is the clearest case. The PatrolHistory constructor keeps only points whose Latitude and Longitude are both non-zero, then sums the legs between consecutive kept points. The number of points it drops is known for a moment and then forgotten. Take a session with a good fix at 10:00 and two points at 10:10 and 10:30 stored as 0,0. Today positions holds one item, the loop never runs, Distance stays 0, and nothing distinguishes this from three good fixes at the same spot. With the change the session keeps PointCount 3 and UsedPointCount 1, and a debug build prints that 1 of 3 points was used with a distance of 0 m, next to the session's start and end. Three good fixes give 3 and 3, so no session line appears and the 0 can be believed.

I keep the two counts on PatrolHistory because the constructor is the only place that applies the filter. Recounting in the page would mean a second copy of the condition, which could drift from the first. Writing the log from the constructor would also work, but building a record would then have a side effect, and the lines would come out before the list is sorted. With the counts stored, LogHistories walks the finished list and reports in the order it is displayed. The counts are internal, since only the page needs them and the public surface of the record need not grow.

Not every session deserves a line. I report one only when UsedPointCount is below PointCount or below 2. The second condition matters for a session with a single good point: nothing was dropped, yet there is no leg to measure, so 0 is again not a measurement. A summary with the session count always comes first, so an empty store reads as 0 locations followed by 0 sessions and not as silence.

For timing, a Stopwatch starts just before the table is opened. Its value is printed once after the rows are in memory and again after grouping, the second being a running total, so the difference between the two is the grouping cost. Printing the read line immediately, instead of one combined line at the end, also helps if grouping throws: the log then already shows that the read finished and how many rows it returned. Exceptions still propagate as they do now, because I add no catch.

The rank fallback has the same ambiguity. A null App.PatrolRankItem and an item holding zeros both put 0 in MyPoint and MyRank. Debug.WriteLineIf on the null case separates them without touching the fallback values themselves.

I use System.Diagnostics because it is in the standard library and its Debug calls are omitted from builds without the DEBUG symbol. LogHistories carries the matching Conditional attribute, so its loop disappears there as well; what remains is a stopwatch and two integer assignments. The messages carry times, counts and distances but no latitude or longitude, since a patrol route is personal data. Session times use the sortable format, so the device's culture does not alter them.

The page is opened with a parameterless constructor, and that is untouched, as are the record's existing properties. One oddity I leave alone: the filter also drops a point when just one coordinate is 0, although its comment speaks of 0,0. The counts will at least make such drops noticeable. A test should pin the counts for the mixed session above as 3 and 1 with Distance 0, for three good fixes as 3 and 3, and for a lone good point as 1 and 1; it probably needs access to internals.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AlreVia.LocalDatabase;
@@ -30,12 +31,15 @@
 
             // 端末に保存した位置をパトロールごとにまとめる
             List<PatrolLocation> locations;
+            var stopwatch = Stopwatch.StartNew();
             using (var table = new DBPatrolLocation())
             {
                 // The rows are materialized inside the using block, so all of them are read before
                 // the table is disposed.
                 locations = table.GetItems().ToList();
             }
+            Debug.WriteLine($"{nameof(MyPatrolPage)}: read {locations.Count} locations in {stopwatch.ElapsedMilliseconds} ms");
+
             // Example: points A1 at 10:00, A2 at 10:30 and B1 at 09:00 give two records, with
             // session A (10:00 to 10:30) listed before B.
             var histories = locations
@@ -44,7 +48,12 @@
                 .OrderByDescending(h => h.StartAt)
                 .ToList();
 
+            LogHistories(histories, stopwatch.ElapsedMilliseconds);
+
             // Point and rank fall back to 0 when no rank item has been loaded.
+            // A real 0 gives the same values, so the log tells the two cases apart.
+            Debug.WriteLineIf(App.PatrolRankItem == null,
+                $"{nameof(MyPatrolPage)}: no rank item loaded, point and rank fall back to 0");
             var rank = new PatrolViewModel
             {
                 MyPoint = App.PatrolRankItem?.Total ?? 0,
@@ -63,6 +72,26 @@
         }
 
         /// <summary>
+        /// 集計結果を診断ログに出す(デバッグビルドのみ)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogHistories(List<PatrolHistory> histories, long elapsedMilliseconds)
+        {
+            Debug.WriteLine($"{nameof(MyPatrolPage)}: {histories.Count} sessions ready after {elapsedMilliseconds} ms");
+
+            // Only sessions whose distance rests on incomplete points are listed.
+            // Coordinates are personal data and must not be written to the log.
+            foreach (var history in histories)
+            {
+                if (history.UsedPointCount < history.PointCount || history.UsedPointCount < 2)
+                {
+                    Debug.WriteLine($"{nameof(MyPatrolPage)}: session {history.StartAt:s} - {history.EndAt:s}: "
+                        + $"{history.UsedPointCount} of {history.PointCount} points used, distance {history.Distance:F0} m");
+                }
+            }
+        }
+
+        /// <summary>
         /// パトロール1回分の記録
         /// </summary>
         public class PatrolHistory
@@ -77,6 +106,8 @@
                 EndAt = points.Last().MeasurementAt;
                 // 位置のない(0,0)点は距離に含めない
                 var positions = points.Where(p => p.Latitude != 0 && p.Longitude != 0).ToList();
+                PointCount = points.Count;
+                UsedPointCount = positions.Count;
                 // Sums the legs between consecutive kept points. A point whose latitude or
                 // longitude is 0 is dropped, and fewer than two kept points give 0.
                 for (int i = 1; i < positions.Count; i++)
@@ -85,6 +116,16 @@
                         positions[i].Latitude, positions[i].Longitude, 0);
                 }
             }
+
+            /// <summary>
+            /// 記録された点の数(診断用)
+            /// </summary>
+            internal int PointCount { get; }
+
+            /// <summary>
+            /// 距離の計算に使った点の数(診断用)
+            /// </summary>
+            internal int UsedPointCount { get; }
 
             public DateTime StartAt { get; }
             public DateTime EndAt { get; }
